The rule for what counts as an option list of a group is spelled out separately in each query of the product definition graph service that starts from a group. If one copy changes, the queries can silently disagree. The check for whether an action is conditioned on a list value is also roundabout: it builds a sequence of condition expressions only so that its caller can ask whether it is empty. State each rule once and make the check read as the yes-or-no question it is. Results, their order, exceptions and when work happens must all stay the same.

Three public queries begin with the same step. GetConditionedActionsForListInGroup, GetFirstVisibleOptionListForGroup and GetSelectedOptionListValues each call GetOptionsFromGroup on the graph and then apply OfType<OptionList>() to the answer. That pair of calls is really one domain rule: the option lists of a group are its options that happen to be OptionList, and anything else is skipped. Only the first of the three explains this in a comment; the other two leave the reader to recognise the pattern again.

The second awkward spot is GetConditionsOnOption. It returns an IEnumerable<ConditionExpression>, filtered to the expressions with an operand whose Target is the given value, and GetAllConditionedActionsOnListValue immediately calls Any() on it. Nothing there uses the expressions themselves. The name also promises conditions on an option, while the parameter is an OptionListValue and the comment inside talks about whether an action matches. The comment describes a predicate and the signature describes a query, so I want the signature to follow the comment.

For the first problem I add a private helper, GetOptionListsFromGroup, which takes the graph and the group and returns the filtered sequence. An extension on IProductDefinitionGraph would also work, but the duplication I am dealing with sits in this class, and widening the graph's surface for it would be more than the problem needs. I also considered folding Single() or First() into the helper and decided against it. The callers want different things from the lists: one flattens all of them, one takes the first visible one, one insists on exactly one. Only the selection of lists is common, so only that moves.

Timing is the part that is easy to get wrong. In GetConditionedActionsForListInGroup the call to GetOptionsFromGroup happens as soon as the method is called, while the OfType and SelectMany stages wait for enumeration. If I wrote the helper with yield return, that graph call would be deferred as well, and any exception it throws directly would surface later than today. So the helper is an ordinary method that returns the OfType expression. The graph is asked at the moment the helper is called, exactly as now, and I say so in its comment so that nobody turns it into an iterator by accident.

In GetSelectedOptionListValues the helper call sits inside the Select lambda, so the graph is still asked once per group and only when the result is enumerated. Single() still throws there for a group with no list or with more than one. The Where on Count and the final cast with as stay as they are, so a group with an empty selection is skipped and a first entry of another type still comes out as null.

For the second problem the private method becomes IsConditionedOnListValue and returns bool. Where(predicate).Any() and Any(predicate) visit the same elements in the same order and stop at the first match, so the graph is asked for operands of the same expressions as before. I keep the nested Any rather than flattening the operands with SelectMany, because it reads like the comment: any operand of any condition expression. The comparison op.Target == listValue keeps the same operand types, so whichever equality applies today still applies.

Take an action conditioned on V1 through one expression with a single operand targeting V1. Today, asking about V1 makes GetConditionsOnOption yield that one expression, Any() gives true and the action is returned; asking about V2 yields an empty sequence, Any() gives false and the action is dropped. With the new predicate the outer Any gives true for V1 and false for V2 directly. An action with no condition expressions gives false both ways. For the group step, take options consisting of a hidden list A, an option that is not an OptionList, and a visible list B. Today OfType leaves A and B, and First picks B; the helper returns the same A and B, and First again picks B.

Callers should notice nothing. The service is registered in a container against IProductDefinitionGraphService and a test constructs it without arguments; the public method signatures stay, and I add no constructor or state. Both private methods can be static, since they work only on the graph they are handed. The comment about skipped options moves to the helper, where the skipping now happens, and the one left in the first query describes only the merging.

Tests should pin the behaviour that a careless version of this would break. A group mixing lists and other options should give actions from the lists only, in graph order. The V1 and V2 case should return the action for the first value and not for the second. A group with two lists should make GetSelectedOptionListValues throw InvalidOperationException on enumeration and not on the call itself. Finally, a graph whose GetOptionsFromGroup throws should make GetConditionedActionsForListInGroup fail at the call, before anything is enumerated.

@@ -24,11 +24,11 @@
             Model.Structure.Group   group
         )
         {
-            // Options that are not OptionList are skipped. The conditioned actions of every value
-            // of every list in the group are merged into one sequence.
-            return graph.GetOptionsFromGroup(group).OfType<OptionList>()
-                        .SelectMany(graph.GetOptionListValuesFromOption)
-                        .SelectMany(graph.GetConditionedActionsFromInputElement);
+            // The conditioned actions of every value of every list in the group are merged into one
+            // sequence.
+            return GetOptionListsFromGroup(graph, group)
+                  .SelectMany(graph.GetOptionListValuesFromOption)
+                  .SelectMany(graph.GetConditionedActionsFromInputElement);
         }
 
         public OptionList GetFirstVisibleOptionListForGroup(
@@ -38,7 +38,7 @@
         {
             // First throws InvalidOperationException at once if the group has no visible option
             // list.
-            return graph.GetOptionsFromGroup(ipcComponentGroup).OfType<OptionList>().First(ol => ol.Visible);
+            return GetOptionListsFromGroup(graph, ipcComponentGroup).First(ol => ol.Visible);
         }
 
         public IEnumerable<OptionListValue> GetSelectedOptionListValues(
@@ -49,10 +49,7 @@
             // Each group must have exactly one OptionList, otherwise Single throws, but only when
             // the result is enumerated. Groups with no selection are skipped, and the first
             // selected entry is cast with as, giving null if it is not an OptionListValue.
-            return groups.Select(
-                                  component => graph.GetOptionsFromGroup(component).OfType<OptionList>().Single()
-                                                    .Value.ListValue
-                                 )
+            return groups.Select(component => GetOptionListsFromGroup(graph, component).Single().Value.ListValue)
                          .Where(selectedOption => selectedOption.Count > 0)
                          .Select(selectedOption => selectedOption.First() as OptionListValue);
         }
@@ -65,23 +62,30 @@
             // list in the same group are checked.
             var group = graph.GetGroup(graph.GetOptionList(listValue));
             return GetConditionedActionsForListInGroup(graph, group)
-                .Where(ca => GetConditionsOnOption(graph, ca, listValue).Any());
+                .Where(ca => IsConditionedOnListValue(graph, ca, listValue));
         }
-        private IEnumerable<ConditionExpression> GetConditionsOnOption(
+
+        private static IEnumerable<OptionList> GetOptionListsFromGroup(
+            IProductDefinitionGraph graph,
+            Model.Structure.Group   group
+        )
+        {
+            // Options that are not OptionList are skipped. The graph is asked for the options as
+            // soon as this method is called; only the filtering waits for the enumeration.
+            return graph.GetOptionsFromGroup(group).OfType<OptionList>();
+        }
+
+        private static bool IsConditionedOnListValue(
             IProductDefinitionGraph graph,
             ConditionedAction       ca,
-            OptionListValue         listValueInCondition
+            OptionListValue         listValue
         )
         {
             // An action matches if any operand of any of its condition expressions targets the
             // value. For example, with values V1 and V2 and an action conditioned on V1, the
-            // action is returned for V1 but not for V2.
+            // result is true for V1 but false for V2.
             return graph.GetConditionExpressions(ca)
-                        .Where(
-                               ce => graph.GetOperands(ce).Any(
-                                                               op => op.Target == listValueInCondition
-                                                              )
-                              );
+                        .Any(ce => graph.GetOperands(ce).Any(op => op.Target == listValue));
         }
     }
 }
